The detail list shows every section in full, all the time. A header row is only a title: tapping it does nothing, so on a long list the user has to scroll past every product of one section to reach the next. A screen should be able to ask, when it creates the list, for sections that fold and unfold by tapping their header. A folded header should show how many rows it hides, the consent footer must never be folded away, and a refresh should keep folded sections folded. Screens that do not ask for this must behave as they do today.

The adapter holds one list, `items`, and that list is exactly what the screen shows. The constructor stores the list it is given, `SetItems` replaces it and calls `NotifyDataSetChanged`, and `ItemCount` returns `items.Count`. Nothing sits between the data and the rows, so nothing can be hidden for a while and brought back. If a screen wants a shorter list, it has to build one itself and hand it over.

Header rows are also inert. Case 1 of `OnCreateViewHolder` inflates the layout and wraps it in a `TitleIconHolder`, and `BindHeader` writes the header text into `Title`. No click handler is attached in either place. The header is the natural thing to tap, because it is what stays on screen when its rows are gone, so that is where the gesture belongs.

The first decision is where the hidden rows live. One way is to keep a full source list beside the displayed one and rebuild the displayed one on each tap. I prefer to leave `items` meaning what it means now, the rows on screen, and to move a folded section's rows out of it into a dictionary keyed by the `HeaderItem`. Everything that reads `items` by position then stays correct without being touched, the number of hidden rows is simply the count of the stored list, and unfolding is one insertion right after the header.

That makes `items` something the adapter changes, and today it is the caller's own list object. Removing rows from it would damage the caller's data, so with folding on, both the constructor and `SetItems` work on a copy. With folding off the reference is kept exactly as now. This matters because a screen could be altering its list and notifying the adapter afterwards, and a copy would quietly break that. The price is that a screen using folding has to go through `SetItems` for its changes to appear, and I put that in the comment on the constructor.

Folding has to be opt-in. `FinSitSectionsScreen` keeps one of these adapters and refreshes it through `SetItems`, and its headers should not start reacting to taps because of this work. An optional last constructor argument that defaults to false lets existing two-argument calls compile and behave as before. I choose that over a settable property because the answer is needed when the first list is stored and when header holders are created. A property flipped later would leave holders around that were created without a handler.

Next is what counts as a section. The obvious rule is everything from a header down to the next header, but that is wrong for the last section. Case 0 inflates `consent_footer_item` for an `EmptyViewHolder`, so an empty row is in practice the consent footer, and it probably sits at the bottom of the list. Under the simple rule, folding the last section would take the footer with it. So a section ends at the next header or at an empty row, whichever comes first.

Take a list with the header "Savings", cards A and B, the header "Loans", card C and an empty row. Today `ItemCount` is 6, and tapping "Savings" leaves it at 6 with the title reading "Savings". With folding on, the same tap moves A and B out, `ItemCount` becomes 4, the title reads "Savings (2)", and the adapter reports two rows removed from position 1 and a change at position 0. "Loans" is now at position 1. Tapping it hides only C, because the empty row ends the section, so the count is 3 and the title reads "Loans (1)". A second tap on "Savings" puts A and B back at position 1 and restores the plain title.

I report the precise ranges instead of calling `NotifyDataSetChanged` on each tap. The adapter knows exactly which rows leave or return, and precise notifications let the recycler animate them and leave the other rows bound. The header needs its own change notification because its text differs between the two states.

The user also needs a cue that something is hidden. `TitleIconHolder` carries an icon view, but I do not know what its drawable looks like, and turning an arbitrary picture could look broken. A number in parentheses after the title needs no translation and no new resource, and it tells the user more than an arrow would. An open header keeps its exact text, and so does every header when folding is off, since nothing is ever stored as hidden in that case.

The click handler can be attached once, when the holder is created. Card rows detach and reattach their handler on each bind, whereas a header handler that asks the holder for its current `AdapterPosition` at tap time needs nothing from the bind step and cannot pile up on a recycled row. That position can be `NoPosition` when a tap arrives between a full refresh and the next layout. There is then no reliable row to act on, so the tap is ignored. I attach the handler only when folding is on, because subscribing to `Click` also makes a view clickable.

A header with nothing beneath it, directly followed by another header or by the footer, also needs care. If a tap marked it as folded it would read "Loans (0)", and rows arriving in a later refresh would be hidden although the user never saw them. So hiding reports how many rows it took out, and when that is zero nothing is stored and nothing is notified.

Refreshing is the last piece. `SetItems` probably receives newly built item objects, so a dictionary keyed by the old headers would match nothing and every section would spring open on each reload. Before clearing the dictionary I collect the titles of the folded headers, then fold every section in the new list whose header carries one of those titles. If "Savings" comes back with three cards, it stays folded and reads "Savings (3)". The existing `NotifyDataSetChanged` still covers the whole swap.

Matching by title has two limits I accept. If two sections share a title and one is folded, both are folded after a refresh, although a tap always affects only the one touched. And a section that is missing or empty in one refresh comes back open in the next. `HeaderItem` gives me its `Header` text to go on, and in both cases a single tap puts things right, so a more elaborate identity is not worth it.

A test should pin the example above: the counts 6, 4 and 3, the titles, and the original order after unfolding. It should also check that the list passed in still has its six entries after a fold, that the empty row survives folding the last section, that an empty section ignores a tap, and that a refresh keeps "Savings" folded with the new count. For an adapter created with two arguments, it should check that a header tap changes nothing and that rows added to the caller's list still show up in `ItemCount`.

@@ -4,6 +4,9 @@
  * matching layout, and OnBindViewHolder dispatches on the holder's view type to one bind method
  * per kind. Card rows keep their bound product in the holder, and a tap on the card container
  * calls that product's OnSelect with its Id. SetItems swaps the whole list and rebinds everything.
+ * A screen can ask for foldable sections: a tap on a header then hides or shows the rows of its
+ * section, and the header shows how many rows are hidden. Folded sections stay folded, matched by
+ * header text, when SetItems brings a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +25,33 @@
 
 internal partial class DetailListAdapter : Adapter
 {
+    // The rows on screen. This is the caller's own list, except with foldable sections, where it is
+    // a copy that lacks the rows of folded sections.
     private List<ListItem> items;
     private readonly Action footerAction;
-
-    public DetailListAdapter(List<ListItem> initialItems, Action onFooter)
-    {
-        items = initialItems;
+    private readonly bool foldableSections;
+    // The rows taken out of items for each folded section, in their original order.
+    private readonly Dictionary<HeaderItem, List<ListItem>> hiddenRows = new Dictionary<HeaderItem, List<ListItem>>();
+
+    /// <summary>
+    /// With foldable set, a tap on a header folds or unfolds its section. The adapter then works on
+    /// a copy of the list, so later changes to the list show only after a call to SetItems.
+    /// </summary>
+    public DetailListAdapter(List<ListItem> initialItems, Action onFooter, bool foldable = false)
+    {
+        items = foldable ? new List<ListItem>(initialItems) : initialItems;
         footerAction = onFooter;
+        foldableSections = foldable;
     }
 
     public override int ItemCount => items.Count;
 
+    /// <summary>
+    /// Replaces the whole list; sections that are folded now stay folded in the new list.
+    /// </summary>
     public void SetItems(List<ListItem> newItems)
     {
-        items = newItems;
+        items = foldableSections ? CopyWithFolds(newItems) : newItems;
         NotifyDataSetChanged();
     }
 
@@ -68,7 +84,7 @@
 		switch (viewType)
 		{
             case 0: return new EmptyViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.consent_footer_item, parent, false));
-            case 1: return new TitleIconHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.detail_list_adapter_3, parent, false));
+            case 1: return CreateHeaderHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.detail_list_adapter_3, parent, false));
             case 2: return new DetailItemHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.detail_list_adapter_4, parent, false));
             case 3: return new SingleTextItemHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.detail_list_adapter_2, parent, false));
             case 4: return new TitleViewHolder2(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.detail_list_adapter, parent, false));
@@ -109,7 +125,17 @@
         card.Container.Click += card.OnContainerClick;
     }
 
-    private void BindHeader(ViewHolder holder, int position) => (holder as TitleIconHolder).Title.Text = (items[position] as HeaderItem).Header;
+    /// <summary>
+    /// A header shows its text, followed by the number of hidden rows while its section is folded.
+    /// </summary>
+    private void BindHeader(ViewHolder holder, int position)
+    {
+        HeaderItem item = items[position] as HeaderItem;
+        List<ListItem> hidden;
+        bool folded = hiddenRows.TryGetValue(item, out hidden);
+        (holder as TitleIconHolder).Title.Text = folded ? $"{item.Header} ({hidden.Count})" : item.Header;
+    }
+
     /// <summary>
     /// Content rows ignore their item, and all of them show the same translated string-table text.
     /// </summary>
@@ -124,8 +150,90 @@
         footerAction();
     }
 
+    /// <summary>
+    /// The handler is attached once per holder and asks for the position at tap time, so rebinding
+    /// the holder to another header needs no new subscription.
+    /// </summary>
+    private TitleIconHolder CreateHeaderHolder(View view)
+    {
+        TitleIconHolder header = new TitleIconHolder(view);
+        if (foldableSections)
+        {
+            view.Click += (sender, e) => ToggleSection(header.AdapterPosition);
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// Folds the section of the header at the given position, or unfolds it if it is folded.
+    /// </summary>
+    private void ToggleSection(int headerPosition)
+    {
+        // A tap can arrive before the layout that follows a full refresh; the row is unknown then.
+        if (headerPosition == RecyclerView.NoPosition) return;
+
+        HeaderItem header = (HeaderItem)items[headerPosition];
+        int first = headerPosition + 1;
+        List<ListItem> hidden;
+        if (hiddenRows.TryGetValue(header, out hidden))
+        {
+            hiddenRows.Remove(header);
+            items.InsertRange(first, hidden);
+            NotifyItemRangeInserted(first, hidden.Count);
+        }
+        else
+        {
+            int count = HideRows(items, headerPosition);
+            if (count == 0) return;
+            NotifyItemRangeRemoved(first, count);
+        }
+        // The header text carries the number of hidden rows.
+        NotifyItemChanged(headerPosition);
+    }
+
+    /// <summary>
+    /// Moves the rows below a header out of the list into hiddenRows and returns their number. A
+    /// section without rows is left alone, so it never counts as folded.
+    /// </summary>
+    private int HideRows(List<ListItem> rows, int headerPosition)
+    {
+        int first = headerPosition + 1;
+        int end = first;
+        while (end < rows.Count && !EndsSection(rows[end])) end++;
+
+        int count = end - first;
+        if (count > 0)
+        {
+            hiddenRows[(HeaderItem)rows[headerPosition]] = rows.GetRange(first, count);
+            rows.RemoveRange(first, count);
+        }
+        return count;
+    }
+
+    // Empty rows show the consent footer, which belongs to no section and must stay visible.
+    private static bool EndsSection(ListItem row) => row is HeaderItem || row is EmptyItem;
+
+    /// <summary>
+    /// Copies a new list and folds each section whose header text matches a section folded so far.
+    /// </summary>
+    private List<ListItem> CopyWithFolds(List<ListItem> newItems)
+    {
+        HashSet<string> foldedTitles = new HashSet<string>();
+        foreach (HeaderItem folded in hiddenRows.Keys) foldedTitles.Add(folded.Header);
+        hiddenRows.Clear();
+
+        List<ListItem> rows = new List<ListItem>(newItems);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            HeaderItem header = rows[i] as HeaderItem;
+            if (header != null && foldedTitles.Contains(header.Header)) HideRows(rows, i);
+        }
+        return rows;
+    }
+
 	/// <summary>
-	/// Header row holder; the adapter fills only Title, from the item's header text.
+	/// Header row holder; the adapter fills only Title, from the item's header text and, while the
+	/// section is folded, the number of hidden rows.
 	/// </summary>
 	internal class TitleIconHolder : ViewHolder
 	{
